The mission window always opens on the active mission group. A player who was looking through another group, closes the window and comes back has to find that group again every time, which is tiresome when checking an earlier group repeatedly.

Please add an inspector setting on the window, off by default, that makes it reopen on the group shown last in the running session, with the scroll on the matching page. If the active group has changed since the previous opening, or it is the first-launch opening, the window should still open on the active group. With the setting off, the window should open as it does today.

OnResume chooses the opening group in a single line: it asks Mission.Instance for GetActiveGroupId4WindowMission, turns the answer into a string and hands it to SetMissionList. Nothing else feeds that choice. Whatever the player was looking at before closing the window plays no part, so every opening lands on the active group.

The window does know what is on display, because SetMissionList ends by storing the id in selectedGroupId. That is an instance field, though, and the comment in OnResume says it starts null. I take that to mean the window object is probably created afresh for each opening, so the field cannot be relied on to carry a choice from one opening to the next. Even where the object does survive, OnResume never reads the field before choosing; it only parses it afterwards to work out the scroll page.

So I need memory that outlives the window object. A static string suits this, and firstOpen is already a static on the same class that carries state into the next resume. Saving the id in player preferences is the heavier alternative, but it brings in a stored value that could be stale after a restart, and the need is only about coming back during the same session. I keep it in memory.

The place to record is the end of SetMissionList, right beside the assignment to selectedGroupId. PrefabMissionGroup calls SetMissionList with its own groupId, so a choice made through a group panel goes through the same method as the opening selection. Recording there covers both without touching any caller. The early return for a repeated id does no harm either: an unchanged selection leaves nothing new to remember.

Remembering alone is not enough. If the player finishes a group and the active one moves on, reopening on the old group would hide that progress. I therefore also keep the active id seen at the previous opening and honour the remembered group only while the two agree. OnResume updates that second value after it has made its selection, so the comparison always runs against the previous opening. The first-launch branch clears the remembered group, since that opening should start from the active group whatever came before.

Take three groups with "1" active. The player opens the window, picks "0", closes it and opens it again. Under the present lines SetMissionList receives "1", groupNumber becomes 1, which is not the last index 2, and the scroll goes to page 1. With the setting on, lastGroupId is "0" and lastActiveGroupId is "1", equal to the current active id, so SetMissionList receives "0", groupNumber is 0 and the scroll goes to page 0. With the setting off, the helper returns "1" and the outcome is the present one.

Now suppose the active group becomes "2" between the two openings. The remembered "0" is still there, but lastActiveGroupId is "1" and no longer matches, so the helper returns "2". That is the last index, and the scroll opens on page 1, exactly the example the existing comment gives. That comment speaks of index 2 being active; since the page follows whichever group is opened, I reword it to say selected. The page calculation itself needs no change, because it already starts from selectedGroupId rather than from the active id.

A remembered id could also point past the end if the group list became shorter during the session. The page code treats ids as array positions, so I compare the parsed id with Mission.Instance.groups.Length and fall back to the active group when it is out of range. Parsing it will not throw: the value is recorded only once SetMissionList has run through to its end, and that method's own int.Parse has by then accepted the same string as a number.

The setting is a serialized bool initialised to false, placed with the other group fields, so existing scenes keep their opening behaviour until someone ticks it. Recording happens regardless of the setting, which keeps SetMissionList free of another condition; only the helper looks at the flag. One thing has to be checked in PrefabMissionGroup: if its Init marks the active group as selected by itself, ReleaseSelect with a null old id might leave two panels highlighted when a different group is reopened. Probably the highlight follows the new id passed to ReleaseSelect, but I want to see that on screen before enabling the setting.

Tests should pin down five openings. With the setting off, a previously chosen group is ignored. With it on, an unchanged active group leads back to the last chosen one, including its scroll page. A changed active group wins over the remembered one. A resume with firstOpen set to true opens on the active group even after another was chosen. A remembered id equal to the number of groups falls back to the active group. Because the memory is static, each case has to start from a known state, and a resume with firstOpen set is a convenient way to clear the remembered group.

@@ -1,7 +1,8 @@
 /*
  * Fills the mission window: a paged list of mission groups, the missions of the selected group,
- * today's mission and the secret missions. OnResume builds all of these, then selects the active
- * group through SetMissionList. SetMissionList rebuilds the mission grid and passes the change to
+ * today's mission and the secret missions. OnResume builds all of these, then selects a group
+ * through SetMissionList: the active group, or with reopenLastGroup the group shown last, as long
+ * as the active group is unchanged. SetMissionList rebuilds the mission grid and passes the change to
  * every group panel. selectedGroupId holds the current choice and makes a repeat call with the
  * same id return early.
  */
@@ -15,6 +16,8 @@
 	UIGrid gridGroup;
 	[SerializeField, DisplayName( "スクロール管理" )]
 	ScrollChanger scrollChangerGroup;
+	[SerializeField, DisplayName( "前回表示したグループを開く" )]
+	bool reopenLastGroup = false;
 
 	[SerializeField, BeginGroup( "課題内容" ), DisplayName( "ミッション用プレバブ" )]
 	GameObject prefabMission;
@@ -44,12 +47,24 @@
 
 	string selectedGroupId;
 
+	// Both are static so that they outlive this window object. They last for the running session only.
+	/// <summary>
+	/// 最後に表示した課題グループのID
+	/// </summary>
+	static string lastGroupId;
+	/// <summary>
+	/// 前回ウィンドウを開いた時にアクティブだった課題グループのID
+	/// </summary>
+	static string lastActiveGroupId;
+
 
 	protected override void OnResume()
 	{
 		if( firstOpen )
 		{
 			firstOpen = false;
+			// The first-launch opening always starts from the active group.
+			lastGroupId = null;
 			firstShowObject.SetActive(true);
 			firstHideObject.SetActive(false);
 		}
@@ -69,12 +84,15 @@
 		}
 		gridGroup.repositionNow = true;
 		
-		SetMissionList( Mission.Instance.GetActiveGroupId4WindowMission().ToString() );
+		string activeGroupId = Mission.Instance.GetActiveGroupId4WindowMission().ToString();
+		SetMissionList( GetOpeningGroupId( activeGroupId ) );
+		// Updated only after the choice above, which compares with the previous opening.
+		lastActiveGroupId = activeGroupId;
 				
 		// selectedGroupId holds the id just passed to SetMissionList: it starts null, so the first
 		// call never returns early.
 		int groupNumber = int.Parse(selectedGroupId);
-		// Example: with 3 groups and index 2 active, the scroll opens on page 1.
+		// Example: with 3 groups and index 2 selected, the scroll opens on page 1.
 		if( groupNumber == Mission.Instance.groups.Length-1 )
 		{
 			// 課題がコンプリートしていれば、2/2ページであってほしいから課題Cのデータをもってきて課題Bのページに出す。
@@ -131,5 +149,27 @@
 			parent.GetChild(i).GetComponent<PrefabMissionGroup>().ReleaseSelect( selectedGroupId, groupId );
 		}
 		selectedGroupId = groupId;
+		// Remembered for the next time the window opens.
+		lastGroupId = groupId;
+	}
+
+	/// <summary>
+	/// ウィンドウを開いた時に選択する課題グループのIDを取得する
+	/// </summary>
+	/// <param name="activeGroupId">現在アクティブなグループID</param>
+	string GetOpeningGroupId( string activeGroupId )
+	{
+		if( !reopenLastGroup || lastGroupId == null )
+			return activeGroupId;
+		
+		// 前回からアクティブな課題グループが変わっていれば、そちらを優先する
+		if( lastActiveGroupId != activeGroupId )
+			return activeGroupId;
+		
+		// The group list may have become shorter since the id was remembered.
+		if( int.Parse( lastGroupId ) >= Mission.Instance.groups.Length )
+			return activeGroupId;
+		
+		return lastGroupId;
 	}
 }
